Deleting a tenant's stores gives up too early within a read/write pair. If the read database cannot be dropped, the write database of that pair is never tried and is left behind. The client is then told about the first failure only, so an operator cannot tell how much still has to be cleaned up. Every distinct database should be tried exactly once, including one that several pairs share, whatever happens to the others. The fault should carry the message of every failure. With a single failure, the fault text should stay as it is today.

DeleteAllStoresForTenant handles one StoreConfigData entry per loop pass, and the whole pass sits inside one try block. It calls Database.Delete on ReadConnectionString, logs that, and only then compares the two strings and deletes WriteConnectionString if they differ. The comment above the first call admits the consequence: if the read drop throws, the write database of the same entry is skipped. That is the main defect, because the unit of error handling is the pair, whereas the unit of work is the database.

The second weakness is in the reporting. Each caught exception goes into the failures list, but the FaultException is built from failures[0].Message alone. A client that gets this fault learns about one problem, while the remaining ones stay in the error log. For an operation meant to remove everything behind a tenant, the caller needs to know what is left, and the list already holds that information when the fault is thrown.

Take an entry whose read string is R and whose write string is W, and suppose R is in use so that its drop throws "R is busy". Under the present lines, W is never passed to Database.Delete, and the fault text is "R is busy", which gives no hint that W still exists. With the new lines, R fails and is recorded, and W is then tried in its own pass and dropped. The fault text is still "R is busy", but now it describes everything that remains.

Now suppose that both drops fail, with "R is busy" and "W is busy". Today the second message can never arise, because W is not tried. With the new lines the fault text becomes "R is busy; W is busy". I join the messages with string.Join over the failures list, so a single failure yields exactly its own message without a special case. The detail object stays an SEPStoreException with ErrorDeletingStore, so a client that inspects the detail rather than the text sees no difference.

The smallest repair would be a second try block around the write delete inside the existing loop. I decide against it because it duplicates the catch body with its logging and its failures.Add call, and it still compares strings only within one entry. Flattening the entries into a list of databases first lets the existing try and catch serve each database unchanged. The delete loop then has one call and no branch.

Flattening also settles what happens when entries share a database. With the entries (R, W1) and (R, W2), the present loop passes R to Database.Delete twice. If R fails both times, it is recorded twice, and neither W1 nor W2 is tried. Now that every message reaches the client, such repeats would make one stuck database look like two. Grouping by connection string reduces the work to R, W1 and W2, each tried once. GroupBy yields its groups in the order in which their keys first appear, so the read database still comes before the write database of its entry.

I keep the notion of sameness that the present code has. String.Equals compares case-sensitively, and GroupBy with the default string comparer does too. Two strings that differ only in letter case or keyword order are therefore still treated as two databases. Parsing the strings to compare server and catalog would be stricter, but it would bring provider-specific rules into this class. The cost of a missed match is small, since Database.Delete returns false when the database no longer exists.

The informational log lines should read as they do now, so each flattened item carries a role, "Read" or "Write", next to its connection string. An entry with two equal strings forms one group whose first member is the read item, so it still produces only the "Deleting Read DB" line. I build the role into the format text and leave the connection string as the only format argument, which matches how Logger.Info is already called here.

One boundary moves slightly. The strings are now read from each entry before the try block, so a null entry in the list would throw before anything is deleted instead of being collected as a failure. GetStoreConfiguration probably never returns such an entry, so I do not add handling for it. A null connection string still reaches Database.Delete inside the try block, as it does today. The header comment, which says that each pair is walked, has to change as well, and so does the comment about only the first message reaching the client.

A test should pin down four cases: a failing read drop followed by a successful write drop, two failures whose messages both appear in order, one failure whose message is unaltered, and a string shared by two entries that is tried once. Because Database.Delete is a static call, such tests probably need a real local database server, with a connection held open to make a drop fail. The grouping itself needs no server, although it is private and would have to be exercised through the public method.

@@ -1,12 +1,13 @@
 /*
  * Drops the databases behind a tenant's stores. GetStoreConfiguration supplies read and write
- * connection-string pairs, and DeleteAllStoresForTenant walks each pair, deleting through Entity
- * Framework's Database.Delete and continuing past errors. Once every pair has been tried, any
- * failure becomes a WCF FaultException carrying an SEPStoreException. The async method wraps the
+ * connection-string pairs, and DeleteAllStoresForTenant drops each distinct database among them
+ * through Entity Framework's Database.Delete, continuing past errors. Once every database has been
+ * tried, all failures become one WCF FaultException carrying an SEPStoreException. The async method wraps the
  * synchronous one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using LANDETRO.Common.Utilities;
 using LANDETRO.Common.WCF.Base;
@@ -37,7 +38,35 @@
         }
 
         /// <summary>
+        /// <para>A single database to drop, with the role it has in its configuration entry</para>
+        /// </summary>
+        private class StoreDatabase
+        {
+            public string Role { get; set; }
+            public string ConnectionString { get; set; }
+        }
+
+        /// <summary>
+        /// <para>Flattens the configuration entries into the distinct databases behind them</para>
+        /// </summary>
+        private static List<StoreDatabase> GetStoreDatabases(List<StoreConfigData> configuration)
+        {
+            var databases = new List<StoreDatabase>();
+            foreach (var configData in configuration)
+            {
+                databases.Add(new StoreDatabase { Role = "Read", ConnectionString = configData.ReadConnectionString });
+                databases.Add(new StoreDatabase { Role = "Write", ConnectionString = configData.WriteConnectionString });
+            }
+            // The strings are compared case-sensitively. The first use of a string wins, so the
+            // order is kept and a pair with identical strings counts as its read database.
+            return databases.GroupBy(database => database.ConnectionString)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// <para>deletes all stores for tenant</para>
+        /// <para>Each distinct database is tried once, and the fault carries the message of every failure</para>
         /// </summary>
         public void DeleteAllStoresForTenant(string tenantName)
         {
@@ -45,21 +74,14 @@
             // Holds each caught exception; a non-empty list at the end decides whether a fault is
             // raised.
             var failures = new List<Exception>();
-            foreach (var configData in GetStoreConfiguration(tenantName))
+            foreach (var database in GetStoreDatabases(GetStoreConfiguration(tenantName)))
             {
                 try
                 {
-                    // The read database is dropped first; if this throws, the write database of
-                    // the same entry is skipped and the loop moves on.
-                    System.Data.Entity.Database.Delete(configData.ReadConnectionString);
-                    Logger.Info(System.Reflection.MethodInfo.GetCurrentMethod().Name + ": Deleting Read DB [{0}]", TraceCategory, configData.ReadConnectionString);
-                    // The strings are compared case-sensitively, so a pair with identical strings
-                    // is dropped only once and not deleted twice.
-                    if (!configData.ReadConnectionString.Equals(configData.WriteConnectionString))
-                    {
-                        System.Data.Entity.Database.Delete(configData.WriteConnectionString);
-                        Logger.Info(System.Reflection.MethodInfo.GetCurrentMethod().Name + ": Deleting Write DB [{0}]", TraceCategory, configData.WriteConnectionString);
-                    }
+                    // Each database is dropped on its own, so a read database that cannot be
+                    // dropped does not keep the write database of its entry from being tried.
+                    System.Data.Entity.Database.Delete(database.ConnectionString);
+                    Logger.Info(System.Reflection.MethodInfo.GetCurrentMethod().Name + ": Deleting " + database.Role + " DB [{0}]", TraceCategory, database.ConnectionString);
                 }
                 catch (Exception e)
                 {
@@ -75,9 +97,10 @@
             Logger.Info(System.Reflection.MethodInfo.GetCurrentMethod().Name + ": <<", TraceCategory);
             if (failures.Count > 0)
             {
-                // Only the first failure's message reaches the client; later ones appear only in
-                // the error log.
-                throw new FaultException<SEPStoreException>(new SEPStoreException(SEPStoreErrorType.ErrorDeletingStore), failures[0].Message);
+                // Every failure's message reaches the client, in the order the databases were
+                // tried; a single failure is reported with its own message alone.
+                var reason = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new FaultException<SEPStoreException>(new SEPStoreException(SEPStoreErrorType.ErrorDeletingStore), reason);
             }
         }
 
